When a setup with several intellisets is converted, the summary of reset values lists each parameter or sensor only once, whichever intelliset it came from. A value reset in a second intelliset is missing from the summary. The summary should show every reset, per intelliset, when there are several.

UpdateElementValue records resets for the closing summary in two places. A sensor stored as "0" goes into sensorOffValues as "old|new". An out-of-range value goes into paramRangeValues as "value unit|min - max unit|default unit". Both dictionaries are keyed by tempElement.Text alone and guarded by ContainsKey. But the method runs once per element per target intelliset, with curIntelsetName naming the intelliset. Only the first intelliset's reset for a given Text is recorded. Take two source intellisets, "A" and "B", each holding 12 for a parameter whose Text is "Limit", with bounds 0 and 10 and default 5. Today "A" records "Limit" and is reset to 5. For "B", ContainsKey is already true, so the branch is skipped and the plain copy returns 12. The caller's own bounds check then probably resets it to the default without any record. The sensor branch still resets the value for "B" but drops the summary line.

The fix belongs in how the summary key is formed. When advIntelDict holds more than one intelliset, the key becomes the Text followed by the intelliset name in brackets, for example "Limit (A)" and "Limit (B)". With a single intelliset the key stays the bare Text, so one-intelliset conversions show exactly what they show today. I considered making the dictionary values lists per Text. That would change the value format the summary dialog parses, because the dialog probably splits on '|'. Changing only the key leaves both dictionary types and the value strings as they are.

I compute the key once, as soon as a matching element is found, and use it in both branches. The range branch keeps its ContainsKey guard, so one element within one intelliset is still recorded once. With distinct keys, "B" now takes the reset path and records its own line instead of falling through to the plain copy. The value it ends up with is the same default the caller would probably have set anyway. Sorting stays alphabetical by key, so an element's entries for the various intellisets sit next to each other. The comment on the sensor branch describes the key as "once per Text" and has to be corrected.

A test should convert a two-intelliset setup where both hold the same out-of-range value. It should expect two paramRangeValues entries with bracketed intelliset names. A single-intelliset conversion should still produce bare Text keys.

@@ -668,16 +668,21 @@
                                 {
                                     if (tempElement.Name == element.Name && element.Enable && element.Name != "RangeProtectMinTemp" && element.Visible)
                                     {
+                                        // With more than one source intelliset, the summary key
+                                        // also names the intelliset, so a value reset in several
+                                        // intellisets is listed once for each of them.
+                                        string summaryKey = advIntelDict.Count > 1 ? tempElement.Text + " (" + curIntelsetName + ")" : tempElement.Text;
+
                                         // A visible source sensor stored as "0" is switched back
                                         // to the target's default, except for RemoteSensor names.
                                         // The old and new enum texts are recorded as "old|new",
-                                        // keyed by the element's Text, once per Text.
+                                        // keyed by summaryKey, once per key.
                                         if (currentSection.Name == "Sensors" && tempElement.Value == "0" && tempElement.Visible && !tempElement.Name.StartsWith("RemoteSensor"))
                                         {
-                                            if (!sensorOffValues.ContainsKey(tempElement.Text))
+                                            if (!sensorOffValues.ContainsKey(summaryKey))
                                             {
                                                 string sensorValue = tempElement.GetEnumValue(tempElement.Value) + "|" + ((SectionElement)element).GetEnumValue(element.DefaultValue);
-                                                sensorOffValues.Add(tempElement.Text, sensorValue);
+                                                sensorOffValues.Add(summaryKey, sensorValue);
                                             }
                                             element.Value = element.DefaultValue;
                                             element.UseForAllIntellisets = tempElement.UseForAllIntellisets;
@@ -713,10 +718,10 @@
                                                         // where U is the unit, and is then set to 5.
                                                         if (value != defValue && minValue != maxValue)
                                                         {
-                                                            if (!paramRangeValues.ContainsKey(tempElement.Text))
+                                                            if (!paramRangeValues.ContainsKey(summaryKey))
                                                             {
                                                                 string rangeValue = tempElement.Value + " " + tempElement.Unit + "|" + element.MinValue + " - " + element.MaxValue + " " + tempElement.Unit + "|" + element.DefaultValue + " " + tempElement.Unit;
-                                                                paramRangeValues.Add(tempElement.Text, rangeValue);
+                                                                paramRangeValues.Add(summaryKey, rangeValue);
                                                                 element.Value = element.DefaultValue;
                                                                 element.UseForAllIntellisets = tempElement.UseForAllIntellisets;
                                                                 element.WriteOnCard = tempElement.WriteOnCard;
